A melee attack does not hit at once: the blow lands a fraction of the weapon's cooldown after the swing begins. Nothing that happens to the player in between is taken into account. Someone killed mid-swing still strikes afterwards, and so does a player who has left the room or has just been given a new set of weapons, in that case with the old weapon. A swing that has not yet landed should come to nothing when its owner dies, leaves or is re-equipped. Uninterrupted swings must keep their present timing, direction and damage, and other weapons must behave as before.

The melee branch of OnShoot does not hit straight away. It takes the actual cooldown of the slot, snaps the direction to pure left or right, and hands timersManager a task that calls weapon.Info.Shoot after 30% of that cooldown. The lambda holds the weapon and the shoot info from the moment of the call, and it asks no question when it finally runs. Whatever happened to the player during the delay is invisible to it.

Three things can happen in that window that should matter. The player can die, and OnDie only forwards to the base and starts the death animation. The player can leave, and OnLeaveRoom only destroys the avatar's game object. Or the loadout can be replaced, and UpdateAvatarWeapons overwrites every entry in Weapons while the pending lambda still holds the previous instance. None of these touches the scheduled hit.

Take a melee weapon with an actual cooldown of 1.2. The hit is due 0.36 seconds after the swing starts. If the owner is killed 0.2 seconds in, the present lines still call Shoot 0.16 seconds after the death, with the dead player passed as the shooter. With the new lines the swing remembers the generation it started in, say 4; the death moves the counter to 5, and at 0.36 seconds the task finds 4 against 5 and returns without striking.

For contrast, take a cooldown of 0.5 and a player to whom nothing happens. The delay is 0.15 seconds under both versions, the counter still has the value the swing captured, and Shoot gets the same position, snapped direction, weapon and damage modifier as today. An uninterrupted swing should be indistinguishable from the current one, and that is the main thing I want to protect.

The most direct approach would be to remove the task from timersManager when the player dies. I know AddTask takes a delay and a callback, but I would have to check whether it returns a handle or whether there is any way to cancel a single entry. Clearing the whole manager is worse, because other timed work probably shares it. Letting the task run and decide for itself that it is stale needs nothing new from the timer.

Another option is to test the player's state inside the callback, for example whether the player is alive or whether the avatar still exists. That looks simpler but answers the wrong question. A player who dies and is back in play before the delay runs out would pass an alive check, and the old swing would land in the new life. What I need to know is whether anything has interrupted this particular swing, and a counter captured at the start says exactly that.

A boolean flag has a similar hole. Something would have to reset it when the next swing starts, and that reset would revive an older swing still waiting in the timer. With an integer that only moves forward, each swing compares against its own captured value. Two swings started in the same generation both remain valid, as they are now, and one interruption invalidates both together.

The callers are three. In OnDie I cancel first, before the base call and outside the condition on the avatar and the death info, because a death with no info is still a death and must stop the blow. In OnLeaveRoom I cancel before the avatar check for the same reason. The comment there points out that later null checks skip a destroyed avatar, but the scheduled lambda goes through no such check: it reaches weapon.Info directly, which probably belongs to the object being destroyed.

The third place is UpdateAvatarWeapons, at the top, before any slot is rewritten. I prefer it to the respawn handler because the local player calls this method itself with its selected weapons after choosing a respawn point, so the method that replaces the weapons is the one all such paths share. The local player's own OnDie and OnLeaveRoom also forward to the base versions, so those two cancellations reach it as well. Any other subclass that overrides them without the base call would need checking.

I move the melee part of OnShoot into its own method, StartMeleeSwing, since the delay, the snapping and the staleness check belong together and would make the branch heavy. The snapping stays as it is, with an x of 0 still counting as right. The non-melee branch keeps its immediate Shoot call; having no delay, it has nothing to interrupt. The file's opening comment also describes the swing delay, so it should mention that the swing can be dropped.

Some things I leave alone on purpose. The hit still uses the position sent with the shot and not where the player stands when it lands; changing that would alter where ordinary swings connect. A shoot event that only arrives after the death has been handled starts a swing in the new generation and would still land. That is a matter of event ordering, not of a swing being interrupted, so I keep it out of this. The cancellation itself is harmless when nothing is pending: it increments an integer and no more.

A test should pin down both directions. Start a melee swing, call OnDie before 30% of the cooldown has passed, advance the timers beyond it, and expect no hit; repeat with OnLeaveRoom and with UpdateAvatarWeapons, and run OnDie once with null info. Then check that an undisturbed swing lands exactly once after the usual delay, and that a swing started after a re-equip lands with the new weapon while the one from before does not. That last case is the one that separates the counter from a plain alive check.

@@ -6,7 +6,8 @@
  * and shooting and respawn log and do nothing when it is missing. Each tick, Service moves the
  * avatar to the smoothed position and derives the jetpack force from the vertical direction of
  * that move. Weapon cooldowns combine the item's cooldown with berserk and perk modifiers, and the
- * same value times the melee swing.
+ * same value times the melee swing. A swing that has not landed yet is dropped when the player
+ * dies, leaves or is given new weapons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     public class GamePlayer : BasePlayer
     {
         private AvatarBase attachedAvatar;
+
+        /// <summary>
+        /// Moves forward each time pending melee swings are cancelled. A swing remembers the value
+        /// it started with and lands only if the value is still the same.
+        /// </summary>
+        private int swingGeneration;
 
         public virtual int Level
         {
@@ -293,10 +300,13 @@
         /// <summary>
         /// A null table makes each slot come from the player's custom properties; otherwise slots
         /// come from the table sent with the event. Every slot is overwritten, so a slot missing
-        /// from the source becomes null. The avatar then switches to the primary gun.
+        /// from the source becomes null. The avatar then switches to the primary gun. A melee swing
+        /// begun with the previous weapons is cancelled.
         /// </summary>
         protected void UpdateAvatarWeapons(Hashtable weapons)
         {
+            CancelPendingSwings();
+
             foreach (WeaponSlotEnum weaponType in Helper.GetActualWeaponSlots())
             {
                 if (weapons == null)
@@ -365,6 +375,9 @@
 
         public override void OnDie(DeathInfo info)
         {
+            // Done even without info or avatar: a dead player must not finish a swing.
+            CancelPendingSwings();
+
             base.OnDie(info);
             if (AttachedAvatar != null && info != null)
             {
@@ -423,6 +436,9 @@
 
         public override void OnLeaveRoom()
         {
+            // A scheduled hit does not check the avatar, so it has to be cancelled here.
+            CancelPendingSwings();
+
             if(AttachedAvatar != null)
             {
                 // The AttachedAvatar reference is kept, but Unity's == null treats a destroyed
@@ -490,27 +506,52 @@
                 }
                 if (info.WeaponSlot == WeaponSlotEnum.Melee)
                 {
-                    // A melee swing is snapped to pure left or right (x of 0 counts as right) and
-                    // lands after 30% of the actual cooldown. Example: a cooldown of 0.5 delays
-                    // the hit by 0.15 s. The lambda captures the weapon and info at the time of
-                    // the call.
-                    float delay = GetActualCooldown(info.WeaponSlot);
-                    Vector2 dir = Vector2.zero;
-                    if (info.Direction.x < 0)
-                    {
-                        dir = new Vector2(-1, 0);
-                    }
-                    else
-                    {
-                        dir = new Vector2(1, 0);
-                    }
-                    timersManager.AddTask(delay * 0.3f, ()=>weapon.Info.Shoot(info.Position, dir, this, weapon, info.DamageMod));
+                    StartMeleeSwing(weapon, info);
                 }
                 else
                 {
                     weapon.Info.Shoot(info.Position, info.Direction, this, weapon, info.DamageMod);
                 }
             }
+        }
+
+        /// <summary>
+        /// A melee swing is snapped to pure left or right (x of 0 counts as right) and lands after
+        /// 30% of the actual cooldown. Example: a cooldown of 0.5 delays the hit by 0.15 s. The
+        /// weapon and info are those of the time of the call. If CancelPendingSwings runs before
+        /// the hit is due, the swing does nothing.
+        /// </summary>
+        private void StartMeleeSwing(PlayerWeaponInstance weapon, ShootInfo info)
+        {
+            float delay = GetActualCooldown(info.WeaponSlot);
+            Vector2 dir = Vector2.zero;
+            if (info.Direction.x < 0)
+            {
+                dir = new Vector2(-1, 0);
+            }
+            else
+            {
+                dir = new Vector2(1, 0);
+            }
+
+            int startedIn = swingGeneration;
+            timersManager.AddTask(delay * 0.3f, () =>
+            {
+                if (startedIn != swingGeneration)
+                {
+                    return;
+                }
+                weapon.Info.Shoot(info.Position, dir, this, weapon, info.DamageMod);
+            });
+        }
+
+        /// <summary>
+        /// Makes every melee swing that has not landed yet come to nothing. The timer tasks still
+        /// run, but find that their generation has passed. Later swings are not affected.
+        /// </summary>
+        private void CancelPendingSwings()
+        {
+            swingGeneration++;
         }
     }
 }
